The slide show test cancels the file dialog without touching anything in it, so it would still pass if a cancelled dialog changed the row or copied files. Cover a cancel after the file list has been altered: the row and the media folders must stay as they were.

When the dialog is opened the second time, the replacement for ShowFileDialog only records the list it is given and returns DialogResult.Cancel. The test then checks that EditFilesOfCurrentRow gives null and that the recorded paths are right. Nothing has been altered by the time Cancel is returned, so there is nothing for the page to discard wrongly. A page that took over the dialog's list whatever the result, and still returned null, would pass.

Cancel matters most after the user has changed something, so the stand-in should make both kinds of change: drop sale.jpg and pick a third file, extra.jpg, from the source folder. extra.jpg has to exist on disk, otherwise its absence from the image folder could merely mean there was nothing to copy. I alter the list directly rather than pressing buttons, because the question here is what the page does with a cancelled dialog. Extending this case also seems better than writing a separate test, since the row with its two files is already in place.

With the present lines, the list goes back as sale.jpg and promo.mp4, exactly as given. With the new lines it goes back as promo.mp4 and extra.jpg. A page that ignored the Cancel would probably write "promo.mp4,extra.jpg" to the File column, and the check for "sale.jpg,promo.mp4" would catch that. Copying without touching the row is caught by the check that extra.jpg is not in the image folder. Deleting the dropped file is caught by the check that sale.jpg is still there, and promo.mp4 gets the same check in the video folder.

Order matters inside the stand-in: listGiven is a copy made before the list is altered, so the existing comparison of the full paths keeps its meaning. I use Remove with the path rather than RemoveAt(0), so that if the page handed over an empty list, that comparison would report it instead of an index exception. I expect the page to behave correctly already, though that still has to be confirmed by running the test.

@@ -343,6 +343,9 @@
             // is in them.
             File.WriteAllBytes(Path.Combine(strSource, "sale.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             File.WriteAllBytes(Path.Combine(strSource, "promo.mp4"), new byte[] { 1, 2, 3 });
+            // Picked only in the dialog that is cancelled; it exists so that a wrong copy would
+            // succeed and be noticed.
+            File.WriteAllBytes(Path.Combine(strSource, "extra.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
 
             using (frmMain main = new frmMain())
             using (frmStore store = new frmStore(main))
@@ -380,10 +383,19 @@
                 frmStoreSlideShow.ShowFileDialog = frm =>
                 {
                     listGiven = new List<string>(frm.m_lstFiles);
+                    // one file dropped and another picked before Cancel is pressed
+                    frm.m_lstFiles.Remove(Path.Combine(AppPath.AppImagePath, "sale.jpg"));
+                    frm.m_lstFiles.Add(Path.Combine(strSource, "extra.jpg"));
                     return DialogResult.Cancel;
                 };
                 // On Cancel the method returns null.
                 Assert.Null(page.EditFilesOfCurrentRow());
+                // The changes go with the cancelled dialog: the row keeps its names, the picked
+                // file is not copied and the dropped one is not deleted.
+                Assert.Equal("sale.jpg,promo.mp4", dr["File"]);
+                Assert.False(File.Exists(Path.Combine(AppPath.AppImagePath, "extra.jpg")));
+                Assert.True(File.Exists(Path.Combine(AppPath.AppImagePath, "sale.jpg")));
+                Assert.True(File.Exists(Path.Combine(AppPath.AppVideoPath, "promo.mp4")));
                 // The dialog is expected to get full paths rebuilt from the row's names, in the
                 // row's order, each in the folder for its kind.
                 Assert.Equal(new[] { Path.Combine(AppPath.AppImagePath, "sale.jpg"), Path.Combine(AppPath.AppVideoPath, "promo.mp4") },
